When a lookup of example sentences goes wrong, nothing records it. A failed download gives the caller null, exactly as an unsupported language pair does. An empty page looks like a word with no examples, and a sentence that cannot be cleaned simply turns blank. Whoever investigates missing examples has nothing to start from. Each of these failures should leave a diagnostic trace warning that says which word was being looked up, what went wrong and, where there is one, the underlying exception. Callers must keep getting the same results as today, and still no exceptions.

The lookup is built to never throw, and I want to keep that. The trouble is how it gets there: the outermost catch blocks in GetSentence, GetExamples and GetText are all empty. The exception object is in hand at the one moment when somebody could learn from it, and then it is dropped. What is left is a null, a short or empty list, or an empty string, and each of those is also a legitimate answer in some other situation.

GetSentence shows the ambiguity best. Its own comment says that null stands for an unsupported pair as well as for any exception. I know that the program calls it with the language IDs of a document configuration and the source text, and assigns the result directly, so null has to remain the failure value. Throwing to the caller, or returning a richer result type, would make the failure clearer but would break that contract. A side channel for diagnostics is the right fit.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, and an application can attach listeners by configuration. The program probably has its own logging facility, but I do not want to guess at how it is meant to be called. I write the type name in full inside a single helper, ReportFailure, so no further import is needed and no short name can clash. If the program's own log should be used later, that helper is the only place to change. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A warning without context would be little better than silence. GetSentence knows the word and the address, but GetExamples and GetText know neither, so a message from them could not be tied to a lookup. I therefore pass aWord through GetExample into GetExamples and on to GetText. All the methods whose parameters grow are private, so no outside caller is affected. The alternative, letting exceptions climb to GetSentence and reporting once there, would lose the pairs already collected and turn a partial result into null.

The empty page needs a check of its own, because it is not always an exception. With an empty string the matching most likely just finds nothing, while a null page probably raises an ArgumentNullException that the silent catch absorbs. Either way the list comes back empty. I test for both before the try and report that the page was empty, then return the same empty list. A page that has content but yields no pairs stays unreported, since a rare word can honestly have no examples and a warning for each would be noise.

In GetText there is an inner try whose only job is to catch ArgumentException and run throw ex. That restarts the stack trace at the rethrow, which matters once the exception is actually written out. The outer catch already handles everything, so the inner block can go and the split can stand directly where it is. The text still ends up empty on failure, because it starts as string.Empty and is only filled after the split has succeeded.

Take the word "apple" with a download that throws a WebException. Today GetSentence returns null and nothing else happens. Afterwards it still returns null, but a warning starts with Sentence_ICiba, word "apple": getting example sentences from, then gives the address in quotes, and ends with the exception including its stack. If the same word gets an empty page instead, the result is still an object with zero examples, and the warning reads that the sentence page came back empty.

If something fails after two pairs have been added, those two pairs are still returned, as now. The warning states that parsing stopped after 2 example(s), so a short list can be told from a complete one. A text that cannot be cleaned still contributes an empty string to its pair, and the warning names the language ID, which tells the two halves apart.

Reporting must not become a new source of exceptions. ReportFailure is called from inside catch blocks, and a custom listener that throws there would escape to the caller of GetSentence. The helper therefore swallows failures of the trace call itself, with a comment giving the reason. The word and the address travel as format arguments, so braces in a word cannot upset the formatting. A null exception formats as nothing, which suits the empty page case.

A test should attach a listener and pin both sides: the returned value is unchanged, and one warning containing the word appears for a failing download and for an empty page. It should also confirm that an unsupported pair gives null with no warning, and that a listener which throws does not let an exception out.

@@ -47,9 +47,10 @@
             }
             catch (Exception ex)
             {
-            }
-            // Null both for unsupported pairs and for any exception from the download or parsing,
-            // because the empty catch swallows it.
+                ReportFailure("getting example sentences from \"" + url + "\" failed", aWord, ex);
+            }
+            // Null both for unsupported pairs and for any exception caught above. Only the
+            // exception is reported; an unsupported pair is a normal answer.
             return example;
         }
         private static string GetPagerContainer(string subjectString)
@@ -147,12 +148,19 @@
                 {
                     Word = aWord,
                     Comefrom = "爱词霸",
-                    Examples = GetExamples(aSrcLangID, aTarLangID, exampleContainer)
+                    Examples = GetExamples(aSrcLangID, aTarLangID, exampleContainer, aWord)
                 };
         }
-        private static List<SentenceExample> GetExamples(int aSrcLangID, int aTarLangID, string exampleContainer)
+        private static List<SentenceExample> GetExamples(int aSrcLangID, int aTarLangID, string exampleContainer, string aWord)
         {
             List<SentenceExample> examples = new List<SentenceExample>();
+            // An empty page is a failed download, not a word without examples, so it is reported
+            // although the result is the same empty list.
+            if (string.IsNullOrEmpty(exampleContainer))
+            {
+                ReportFailure("the sentence page came back empty", aWord, null);
+                return examples;
+            }
             string src = string.Empty;
             string tar = string.Empty;
             try
@@ -168,25 +176,25 @@
                     Match m = matches[i];
                     if (m.Groups[3] != null && m.Groups[3].Success)
                     {
-                        src = GetText(aSrcLangID, m.Groups[3].Value);
+                        src = GetText(aSrcLangID, m.Groups[3].Value, aWord);
                     }
                     if (m.Groups[4] != null && m.Groups[4].Success)
                     {
-                        tar = GetText(aTarLangID, m.Groups[4].Value);
+                        tar = GetText(aTarLangID, m.Groups[4].Value, aWord);
                     }
                     // One pair is added per match, in page order; if a failure happens part way
                     // through, the pairs already added are kept.
                     examples.Add(new SentenceExample() { Src = src, Tar = tar });
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("parsing the sentence page stopped after {0} example(s)", examples.Count), aWord, ex);
             }
             return examples;
         }
 
-        private static string GetText(int aSrcLangID, string groupContent)
+        private static string GetText(int aSrcLangID, string groupContent, string aWord)
         {
 
             string text = string.Empty;
@@ -196,17 +204,9 @@
                 // around it; text with no tag is returned unchanged.
                 if (Regex.IsMatch(groupContent, @"\s*<!--.*?-->\s*|\s*</?.*?>\s*", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 {
-                    string[] ss = null;
-                    try
-                    {
-                        // Splitting on tags leaves the text runs between them; for example,
-                        // "<b>big</b> apple" gives "", "big" and "apple".
-                        ss = Regex.Split(groupContent, @"\s*<!--.*?-->\s*|\s*</?.*?>\s*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        throw ex;
-                    }
+                    // Splitting on tags leaves the text runs between them; for example,
+                    // "<b>big</b> apple" gives "", "big" and "apple".
+                    string[] ss = Regex.Split(groupContent, @"\s*<!--.*?-->\s*|\s*</?.*?>\s*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     List<string> list = new List<string>();
                     if (ss != null && ss.Length > 0)
                     {
@@ -225,10 +225,26 @@
             }
             catch (Exception ex)
             {
-            }
-            // Empty when any exception occurs, because the outer catch swallows it.
+                ReportFailure(string.Format("cleaning the text for language {0} failed, so it is left empty", aSrcLangID), aWord, ex);
+            }
+            // Empty when any exception occurs, because the catch only reports it.
             return text;
         }
+
+        private static void ReportFailure(string what, string aWord, Exception ex)
+        {
+            try
+            {
+                // ex is null when the failure was noticed without an exception.
+                System.Diagnostics.Trace.TraceWarning("Sentence_ICiba, word \"{0}\": {1}. {2}", aWord, what, ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a failed lookup into an exception for
+                // the caller.
+            }
+        }
+
         private static string Concat(int aLangID, List<string> list)
         {
             string concat = "";
